The Continue and Cancel buttons on the terms page each spell out the same look in full: text colour, background, square corners and height. A style change has to be made twice, and the two can drift apart. The rule that a linked resource must be read first is also tested twice, once to disable Continue and once to show the "Read Me" link. Please tidy this so the button look and the resource rule each live in one place. The page must look and behave exactly as it does today.

The page builds two buttons, and both initialisers carry the same four settings: TextColor from Options.ButtonText, BackgroundColor from Options.ButtonBackground, CornerRadius 0 and HeightRequest 46. Only the text differs, plus one extra line on Continue. The buttons are meant to look like a pair, yet nothing in the code says so. Somebody who changes the background colour on one and misses the other gets a mismatched pair, and the compiler has no reason to object.

The extra line on Continue is the second awkward spot. IsEnabled is computed as terms.ResourceId > 0 ? false : true, and straight afterwards an if statement tests terms.ResourceId > 0 again to build the link. These are two copies of one rule: when there is something to read, show the link and hold Continue back. If the condition ever changes in only one of them, the user could face a disabled Continue with no link to unlock it, or a link beside a button that never waited for it.

For the look, I want a small private method, CreateButton, that takes the text and returns a button with the four shared settings. It reads the colours from _dataManager.Options just as the initialisers do, so it can stay an instance method and needs only one parameter. Calling it from the constructor is safe because the present initialisers already read the _dataManager field at those same points, and the method is neither virtual nor dependent on anything else. A shared Style object would also work, but for two buttons on one page it brings more machinery than the duplication deserves.

For the rule, I considered a local boolean used by both the button and the if statement. That removes the repeated comparison but keeps two decisions that have to agree. It is simpler to let Continue start with the default, which is enabled for a Xamarin.Forms button, and to set IsEnabled to false inside the branch that adds the Read Me label. The link and the lock then come from the same branch and cannot disagree. I place the assignment right after the label joins termsStack and before the Tapped handler is attached, so it also reads in the order the user experiences it.

Two inputs show that nothing shifts. With ResourceId 7, the present conditional gives false, so Continue starts disabled, and the branch adds the link; under the new lines Continue is created enabled, the branch runs, adds the link and sets IsEnabled to false before the constructor has finished. With ResourceId 0, the present conditional gives true and the branch is skipped; under the new lines the branch is skipped as well and the default of true stands. A negative id behaves like 0 in both versions, because the comparison is strictly greater than zero.

There is one subtle difference to weigh. Today IsEnabled is assigned explicitly even when it is true, whereas afterwards it is left at its default when there is no resource. That would matter only if an application-wide button style set IsEnabled, which is improbable but worth a quick search. The brief moment in which Continue is enabled before the branch disables it is harmless, since it happens while the page is still being constructed and cannot be tapped.

Little else has to move. The menus open this page with new Welcome(ea.DataManager, ea, this), and the constructor signature stays as it is, so they need no attention. The cancelButton.Clicked subscription still follows the button's creation directly. The comment above Continue, which explains the conditional, has to be reworded because the conditional goes away, and the new assignment should carry a short explanation of its own. The code that re-enables Continue after reading is probably in the Tapped handler and keeps using the same continueButton variable.

A test, if the page can be constructed with a stubbed data manager, should pin the starting state: with ResourceId 7 the link is present and Continue is disabled, while with 0 and with -1 there is no link and Continue is enabled. It should also check that both buttons have the configured colours, corner radius 0 and height request 46, with the texts "Continue" and "Cancel". Failing that, opening the page once with a linked resource and once without covers the same ground by eye.

@@ -52,17 +52,8 @@
                 FontSize = 15,
                 FontFamily = _dataManager.Options.TextFamily
             });
-            // Disabled only when a resource must be read first; with ResourceId 0 or less the user
-            // can continue at once.
-            Button continueButton = new Button()
-            {
-                Text = "Continue",
-                TextColor = _dataManager.Options.ButtonText,
-                BackgroundColor = _dataManager.Options.ButtonBackground,
-                CornerRadius = 0,
-                HeightRequest = 46,
-                IsEnabled = terms.ResourceId > 0 ? false : true,
-            };
+            // Enabled from the start; only a linked resource, handled below, holds it back.
+            Button continueButton = CreateButton("Continue");
 
             if(terms.ResourceId > 0)
             {
@@ -77,6 +68,9 @@
                     Margin = new Thickness(0, 10, 0, 0)
                 };
                 termsStack.Children.Add(readMe);
+                // The resource must be read first, so Continue starts disabled whenever the link
+                // is shown.
+                continueButton.IsEnabled = false;
                 readMe.GestureRecognizers.Add(tgr);
                 tgr.Tapped += (sender, e) =>
                 {
@@ -135,14 +129,7 @@
                 terms.Instance.AgreeTerms(terms.User, terms.CurrentTerm);
             };
 
-            Button cancelButton = new Button()
-            {
-                Text = "Cancel",
-                TextColor = _dataManager.Options.ButtonText,
-                BackgroundColor = _dataManager.Options.ButtonBackground,
-                CornerRadius = 0,
-                HeightRequest = 46
-            };
+            Button cancelButton = CreateButton("Cancel");
             cancelButton.Clicked += async (sender, e) =>
             {
                 // The alert is awaited, so logout happens only after the user dismisses it. This
@@ -163,6 +150,20 @@
             Content = g;
         }
 
+        // Shared look of the buttons in the bottom row. Reads _dataManager, so the constructor must
+        // have set that field before calling this.
+        private Button CreateButton(string text)
+        {
+            return new Button()
+            {
+                Text = text,
+                TextColor = _dataManager.Options.ButtonText,
+                BackgroundColor = _dataManager.Options.ButtonBackground,
+                CornerRadius = 0,
+                HeightRequest = 46
+            };
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the back press as handled, so it does not navigate away from
